MB WAY payment requests are sent with the phone number exactly as it was typed. Numbers kept in student records with spaces, hyphens or the Portuguese country code (such as "912 345 678", "+351 912-345-678" or "00351912345678") reach the gateway in that form. The payment request is probably refused, even though the number is valid.

Before a request is sent, a Portuguese mobile number written in any of these common ways should become the plain 9-digit national number. Anything that is not clearly such a number should still go out unchanged, so current behaviour stays the same for it.

Today `SetPedido` passes `telemovel` straight into the `nrtlm` query parameter. The only things it formats are the amount, with "0.00" and the invariant culture, and the reference, which `GetReferenciaMBWay` cuts to 15 characters. The phone number gets no such care. Whatever the school typed into the record goes to the gateway: spaces between digit groups, a leading "+351", a "00351" prefix, or hyphens and dots. A gateway that identifies the MB WAY account by the national mobile number will probably treat those as unknown numbers. The caller then gets back a response whose `Estado` is not "000", or nothing at all, for a number that is fine.

The fix belongs here rather than in the service that calls `SetPedido`. This class is the one that knows what the gateway accepts in `nrtlm`, just as it knows the 15-character limit on the reference. The caller only does `ws.SetPedido(dados.MBwayKey, telemovel, referencia, valor)`. Every other path that sends an MB WAY request probably goes through the same method, so cleaning the number once here covers all of them. I also make the cleaning a public static helper next to `GetReferenciaMBWay`. That way a caller that later wants to show or store the normalised number can use the same rule instead of copying it.

The rule has to be conservative. I only rewrite numbers I am sure are Portuguese mobiles. I trim the input, keep the ASCII digits, and allow a "+" only as the very first character. Spaces, hyphens, dots and parentheses are dropped. Any other character (a letter, a slash, a second "+") means the input is not something I understand, so I return it untouched. From the digits I strip "00351" at the start. If the text began with "+", the digits must start with "351" or I give up. Twelve digits starting with "351" without any prefix also lose the "351". The result is used only if it is exactly nine digits and starts with '9'. Otherwise the original string goes to the gateway, as it does now.

A few examples. "912 345 678" is sent today as "912 345 678" and from now on as "912345678". "+351 912-345-678" becomes "912345678", and so does "00351912345678". "351912345678" has twelve digits, so it also becomes "912345678". "912345678" stays "912345678", so numbers that are already clean are not affected. "212345678" is a landline and fails the leading-9 check, so it goes out as "212345678" exactly as today.

I thought about the edge cases that could turn a foreign or broken number into a wrong Portuguese one. "+912345678" looks harmless, but with the "+" it is an international number with some other country code. If the "+" were simply dropped, the digits left would pass the nine-digit check and the request would go to a different phone. That is why a leading "+" must be followed by "351" or the input is kept as it was. "+34 612 345 678" therefore stays as typed. So does "0034612345678", because it neither starts with "00351" nor has twelve digits. A lone "+" has no digits and is returned as is. Null, empty and whitespace-only values are returned before any indexing, so `texto[0]` is never read on an empty string.

I compare digits with a range check on '0' to '9' instead of `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and those would slip into a query parameter the gateway does not expect. The prefix checks use `StartsWith` with `StringComparison.Ordinal`, so the current culture plays no part. That matches the invariant formatting already used for `valor`. I need `using System;` for `StringComparison` and `using System.Text;` for the `StringBuilder`. The "351" country code and the allowed separators become private constants next to `Canal`, so the rules are easy to see.

Nothing else in the class changes. The query parameter names, the channel, the reference and description, the amount format and `Executa` stay as they are. `GetEstadoPedidos` works on payment ids and never sees a phone number. The summary of `SetPedido` gets a sentence saying that the number is normalised before sending, so the documented behaviour matches the code.

A test should pin down the table above: the spaced, "+351", "00351" and bare "351" forms all give "912345678". A clean number passes unchanged. A landline, a "+34" number, "+912345678", a number containing a letter, null and "" must all come back identical to the input, the same reference for null. One more case: surrounding whitespace on an otherwise clean number, such as " 912345678 ", should give "912345678", because trimming happens first.

I keep this deliberately narrow. I do not reject invalid numbers before calling the gateway. That would mean inventing a failure response for `SetPedido`, whose null result currently means that the gateway gave no usable answer, and callers rely on that meaning. Unrecognised input still reaches the gateway, which stays the judge of what it accepts.

@@ -3,9 +3,11 @@
 using InovarMais.Core;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Text;
 
 namespace Faturacao.ExternalServices
 {
@@ -16,6 +18,12 @@
     {
         // canal dos pedidos feitos por web service
         private const string Canal = "03";
+
+        // indicativo retirado dos telemóveis antes de os enviar ao gateway
+        private const string IndicativoPortugal = "351";
+
+        // separadores que se aceitam e ignoram num número de telemóvel
+        private const string SeparadoresTelemovel = " -.()";
 
         /// <summary>
         /// Tipo, série e número do documento; o gateway aceita até 15 caracteres, ficam os últimos
@@ -28,6 +36,7 @@
 
         /// <summary>
         /// Pede o pagamento ao telemóvel; Estado "000" quando o pedido foi aceite. Null se o gateway não responder.
+        /// O telemóvel é enviado normalizado (ver NormalizaTelemovel).
         /// </summary>
         public MBWayRespPedido SetPedido(string mbwayKey, string telemovel, string referencia, double valor)
         {
@@ -36,7 +45,7 @@
             request.AddQueryParameter("canal", Canal);
             request.AddQueryParameter("referencia", referencia);
             request.AddQueryParameter("valor", valor.ToString("0.00", CultureInfo.InvariantCulture));
-            request.AddQueryParameter("nrtlm", telemovel);
+            request.AddQueryParameter("nrtlm", NormalizaTelemovel(telemovel));
             request.AddQueryParameter("email", "");
             request.AddQueryParameter("descricao", referencia);
             return Executa<MBWayRespPedido>(request);
@@ -62,6 +71,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Telemóvel nacional de 9 dígitos: tira espaços, hífens, pontos, parênteses e o indicativo 351
+        /// (com "+", "00" ou sem prefixo). O que não der um número começado por 9 fica como veio.
+        /// </summary>
+        public static string NormalizaTelemovel(string telemovel)
+        {
+            if (string.IsNullOrWhiteSpace(telemovel))
+                return telemovel;
+            string texto = telemovel.Trim();
+            var digitos = new StringBuilder();
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (SeparadoresTelemovel.IndexOf(c) < 0)
+                    return telemovel;
+            }
+            string numero = digitos.ToString();
+            if (numero.StartsWith("00" + IndicativoPortugal, StringComparison.Ordinal))
+                numero = numero.Substring(2 + IndicativoPortugal.Length);
+            else if (texto[0] == '+')
+            {
+                // número internacional de outro país: não se mexe
+                if (!numero.StartsWith(IndicativoPortugal, StringComparison.Ordinal))
+                    return telemovel;
+                numero = numero.Substring(IndicativoPortugal.Length);
+            }
+            else if (numero.Length == 12 && numero.StartsWith(IndicativoPortugal, StringComparison.Ordinal))
+                numero = numero.Substring(IndicativoPortugal.Length);
+            return numero.Length == 9 && numero[0] == '9' ? numero : telemovel;
+        }
+
         private static T Executa<T>(RestRequest request) where T : class
         {
             Utils.CheckTLS();
